The example driver can only print state. A script runs its commands and `show` dumps the list and both default HUD queues. Whether the mod behaved has to be judged by reading that output, and the process always exits with 0. A script therefore cannot check itself, and a shell or build step cannot tell a good run from a bad one.

Scripts should be able to state what they expect as they go:
- whether the list exists,
- how many entries it has and which names they show,
- what each player's default HUD was given,
- what a setting holds.

Each check should report ok or what differed, and the run should end with a failing exit code when any check did not hold.

Today `Run` knows a fixed set of commands. Anything else falls to the default case and prints "Unknown command:" followed by the line. `Main` loops over standard input, echoes each line and runs it, then simply returns. It is declared `void`, so the exit code is always 0. The only way to observe results is `show`, which prints the list's anchor, every entry's text, icon, position and alpha, and the default HUD of both masters. That is good for a person reading a transcript, but nothing in the program compares it with anything.

The tests compare things, but they do it from C#. They read `Game.Entries`, pull names out of `Game.Text` with the pattern `>([^<]+)</color>`, and assert on the notification queues. An example script written for the README has no such means. I want a script to state its expectations inline, so the same script documents a behaviour and verifies it.

I will add one command, `expect`, with a small set of checks:
- `expect list on` or `expect list off` tests whether `PickupListUI.Instance` exists.
- `expect count N` tests the number of entries.
- `expect entries A, B` tests the entry names in the order `show` prints them.
- `expect hud ...` and `expect allyhud ...` test what the Player's and the Ally's notification queues hold, named exactly as `show` names them, including the " (transformed)" mark.
- `expect setting Key = value` tests a config entry's serialized value.

A check that holds prints "  ok". A check that fails prints "  failed: expected X, found Y" and adds one to a new public `Failures` counter on `Game`. An empty expected or found list prints as "nothing".

`Main` becomes `int Main`. When `Failures` is above zero it prints how many checks failed and returns 1; otherwise it returns 0. Nothing calls `Main` from the tests, which build a `Game` directly. Changing the return type is therefore safe for them, and a plain script with no checks behaves exactly as before apart from the exit code staying 0.

An alternative the code suggests is an assertion flag on `show`, which would print diffs against a stored expectation. That would tie every check to the whole dump, including positions and alpha, which change with timing. Separate small checks let a script pin just the fact it cares about.

Making `expect` a single command that re-splits its argument mirrors how `Run` itself splits a line into a word and the rest. It also keeps the new vocabulary out of `Run`'s switch, which gains only one case next to `show`. Unknown check kinds print "Unknown check:" and also count as a failure. A misspelt check that silently did nothing would look like a pass, which defeats the purpose.

To avoid two copies of the same logic, I will pull three pieces out of `Show` and `Set`:
- The sort by `anchoredPosition.y`, highest first, becomes `OnScreen`. Its comment moves with it.
- The HUD string for a master becomes `HudOf`.
- The setting lookup inside `Set` becomes `Setting`, keeping the note that buttons have no `Entry` and so never match a key.

`Show` then loops over `OnScreen` and prints `HudOf(master)`. Its output stays character for character the same.

For entry names I add `EntryName`, which applies the same pattern the tests use and falls back to the whole text when there is no colour tag. That needs `System.Text.RegularExpressions`, so the using list grows by one line.

The most important edge case is the absent list. `ListRoot` dereferences `PickupListUI.Instance`, so after `unload`, or before the mod has built its list, `Entries` would throw. `Expect` reads `PickupListUI.Instance` once into a bool using the Unity object test, as `Show` and `Menu` already do. With no list, `count` sees 0 and `entries` sees an empty list instead of throwing.

Another edge case is number formatting in settings. A serialized float may not be written the way the script writes it. When both sides parse as floats in the invariant culture, the setting check compares them by value. Otherwise it compares the strings ignoring case, which also covers "true" against "True". Both parses run with a non-short-circuit `&` so both out values are definitely assigned.

Names compare ignoring case throughout, matching how `Run` looks up items and buttons. The expected list is split on commas and trimmed, so "Swift Boots,Ember Ring" and "Swift Boots, Ember Ring" are equal. `count` parses with `NumberStyles.None`, so "-1" or "2.0" is not a count and falls to "Unknown check".

Two examples show the difference. Take "item swift boots" then "expect count 1". Today the second line prints "Unknown command: expect count 1" and the run exits with 0. With the change it prints "  ok", provided the mod listed the pickup. Now take "unload" then "expect entries Swift Boots". Today that is again an unknown command. With the change it prints "  failed: expected Swift Boots, found nothing", and the run ends with "1 check failed." and exit code 1.

The top-of-file comment describes what the driver does, so it gains a sentence about checks and the exit code. I also document the new field and helpers in the file's existing summary style.

Tests should pin the following:
- A passing `expect count` leaves `Failures` at 0.
- A wrong one raises it to 1.
- `expect entries` with no list reports nothing rather than throwing.
- `expect setting` matches a float regardless of trailing zeros.
- An unknown check kind counts as a failure.
- `Show`'s output is unchanged after the refactor.

@@ -1,9 +1,11 @@
 // The start: plays the mod loader's and the game's part through the stand-ins in stubs/. It gives the
 // game's content to the catalogs, makes a local player and another player, loads the mod as the loader
-// does and then runs the commands read from standard input (see the README).
+// does and then runs the commands read from standard input (see the README). Expect commands check the
+// state as the script goes, and the exit code is 1 when any of them failed.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.OptionConfigs;
@@ -35,6 +37,8 @@
     /// </summary>
     public readonly CharacterMaster Player, Ally;
     public GameObject Mod;
+    /// <summary>How many expect checks have failed so far; Main turns any failures into exit code 1.</summary>
+    public int Failures;
 
     public Game()
     {
@@ -187,6 +191,29 @@
     public static Image Icon(Transform entry) => entry.GetChild(0).GetComponent<Image>();
 
     /// <summary>
+    /// The entries sorted by height, highest first, so they follow the on-screen order whatever the
+    /// child order is.
+    /// </summary>
+    public static RectTransform[] OnScreen => Entries.OrderByDescending(e => e.anchoredPosition.y).ToArray();
+
+    /// <summary>
+    /// The name an entry shows: the first coloured run of its text. Text with no colour tag is
+    /// taken whole.
+    /// </summary>
+    public static string EntryName(Transform entry)
+    {
+        Match match = Regex.Match(Text(entry), ">([^<]+)</color>");
+        return match.Success ? match.Groups[1].Value : Text(entry);
+    }
+
+    /// <summary>
+    /// What the default HUD of the master was given, oldest first, with a pushed transformation
+    /// marked as (transformed).
+    /// </summary>
+    public static string HudOf(CharacterMaster master) => string.Join(", ", Queue(master).notifications
+        .Select(n => NameOf(n.data) + (n.transformation != null ? " (transformed)" : "")));
+
+    /// <summary>
     /// Items and equipment are named through Language; any other data is named by ToString, and
     /// null as nothing.
     /// </summary>
@@ -281,6 +308,9 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             case "unload":
                 Object.Destroy(Mod);
                 break;
@@ -292,9 +322,7 @@
 
     static void Set(string key, string value)
     {
-        // Buttons have no Entry, so the null-conditional makes their key null and they never match
-        // a setting name.
-        BaseOption option = ModSettingsManager.Options.FirstOrDefault(o => string.Equals(o.Entry?.Definition.Key, key, StringComparison.OrdinalIgnoreCase));
+        BaseOption option = Setting(key);
         // Slider options are range-checked first: with a range of 0.5 to 2, both 3 and abc get the
         // range message and the value stays. Other options hand the text to SetSerializedValue,
         // which logs any text it cannot read.
@@ -307,6 +335,91 @@
             option.Entry.SetSerializedValue(value);
     }
 
+    /// <summary>
+    /// Finds a setting by its key, ignoring case. Buttons have no Entry, so the null-conditional
+    /// makes their key null and they never match a setting name.
+    /// </summary>
+    static BaseOption Setting(string key)
+        => ModSettingsManager.Options.FirstOrDefault(o => string.Equals(o.Entry?.Definition.Key, key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Checks one thing against the present state, so a script can test itself rather than be
+    /// read by eye. A check that holds prints ok; one that fails prints what was expected and what
+    /// was found, and counts towards Failures. Names compare ignoring case, as the lookups in Run do.
+    /// </summary>
+    void Expect(string check)
+    {
+        string[] words = check.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string what = words.Length > 0 ? words[0] : "";
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        // The list object is gone after unload and before the mod makes it, and ListRoot would
+        // then throw, so entries and count read an absent list as empty.
+        bool listed = PickupListUI.Instance;
+        switch (what)
+        {
+            case "list" when rest is "on" or "off":
+                Verify(rest, listed ? "on" : "off");
+                break;
+            case "count" when int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int count):
+                Verify(count.ToString(CultureInfo.InvariantCulture), (listed ? Entries.Length : 0).ToString(CultureInfo.InvariantCulture));
+                break;
+            // Entries are named in the order show prints them, highest on screen first.
+            case "entries":
+                Verify(NameList(rest), listed ? string.Join(", ", OnScreen.Select(EntryName)) : "");
+                break;
+            case "hud":
+                Verify(NameList(rest), HudOf(Player));
+                break;
+            case "allyhud":
+                Verify(NameList(rest), HudOf(Ally));
+                break;
+            // Splits at the first =, as set does.
+            case "setting" when rest.Contains('='):
+                string key = rest.Substring(0, rest.IndexOf('=')).Trim(), value = rest.Substring(rest.IndexOf('=') + 1).Trim();
+                BaseOption option = Setting(key);
+                if (option == null)
+                {
+                    Console.WriteLine("No setting named " + key + ".");
+                    Failures++;
+                }
+                else
+                {
+                    // Numbers compare by value, so 1.5 matches a stored 1.50; other values compare
+                    // as text.
+                    string found = option.Entry.GetSerializedValue();
+                    bool numbers = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float wanted)
+                                   & float.TryParse(found, NumberStyles.Float, CultureInfo.InvariantCulture, out float stored);
+                    Verify(value, found, numbers ? wanted == stored : (bool?)null);
+                }
+                break;
+            // A check that cannot be read counts as failed, so a misspelt one never passes silently.
+            default:
+                Console.WriteLine("Unknown check: " + check);
+                Failures++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports one check. Without same, the texts compare ignoring case.
+    /// </summary>
+    void Verify(string expected, string found, bool? same = null)
+    {
+        if (same ?? string.Equals(expected, found, StringComparison.OrdinalIgnoreCase))
+            Console.WriteLine("  ok");
+        else
+        {
+            Failures++;
+            Console.WriteLine("  failed: expected " + Shown(expected) + ", found " + Shown(found));
+        }
+    }
+
+    static string Shown(string text) => text.Length == 0 ? "nothing" : text;
+
+    /// <summary>Joins a comma-separated list the way the found lists are joined, so spacing does not matter.</summary>
+    static string NameList(string names)
+        => string.Join(", ", names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+
     static void Menu()
     {
         Sprite icon = ModSettingsManager.Icon;
@@ -336,9 +449,7 @@
         {
             RectTransform root = ListRoot;
             Console.WriteLine("List: anchor " + root.anchorMin + ", position " + root.anchoredPosition + ", scale " + root.localScale);
-            // Sorted by height, highest first, so the printout follows the on-screen order
-            // whatever the child order is.
-            foreach (RectTransform entry in Entries.OrderByDescending(e => e.anchoredPosition.y))
+            foreach (RectTransform entry in OnScreen)
             {
                 Image icon = Icon(entry);
                 // Line breaks become " | " so each entry prints on one line; a disabled icon
@@ -350,11 +461,10 @@
         // Both masters' queues are printed, so what the default HUD was given can be compared with
         // the mod's list.
         foreach (CharacterMaster master in new[] { Player, Ally })
-            Console.WriteLine("Default HUD of " + master.gameObject.name + ": " + string.Join(", ", Queue(master).notifications
-                .Select(n => NameOf(n.data) + (n.transformation != null ? " (transformed)" : ""))));
-    }
-
-    public static void Main()
+            Console.WriteLine("Default HUD of " + master.gameObject.name + ": " + HudOf(master));
+    }
+
+    public static int Main()
     {
         var game = new Game();
         // The mod is loaded once, before any command runs.
@@ -368,5 +478,10 @@
             Console.WriteLine("> " + line.Trim());
             game.Run(line.Trim());
         }
+        // A script that checked nothing, or whose checks all held, ends with 0; otherwise the
+        // failures are counted up and the exit code is 1, so a shell or build step can tell.
+        if (game.Failures == 0) return 0;
+        Console.WriteLine(game.Failures + (game.Failures == 1 ? " check failed." : " checks failed."));
+        return 1;
     }
 }
